When a commission is calculated, the service order and payment lookups make the database evaluate seller, branch, date and settlement conditions that the chosen options have switched off. The payment lookup has no period limit, so this matters as history grows. Make both lookups cheaper while selecting the same records.

The service order and payment lookups each put every option inside one predicate. Expressions such as idVendedor == 0 || (...) and the two conditionals on considerarDataAberturaOS and idnRepresentante are part of the query expression, so they are probably translated to SQL as parameters and CASE or OR branches. The database then has to plan for all combinations, which tends to defeat indexes on the seller, branch and date columns. For service orders, the invoice subquery is part of the statement even when the opening date is what counts. For payments it is worse: nothing there restricts by date, so the filters that are really in use are all that narrows the read.

All the switches are plain method arguments, known before the query runs. I therefore decide them in C# and chain a Where only for those that apply, leaving execution to a single ToList at the end. Filtering in memory after loading would also simplify the SQL, but it would bring back far more rows. The stand-alone invoice lookup keeps its combined form, since it is already bounded directly by dataFatura and has no date or representative switch.

Take idVendedor 0, idFilial 3 and considerarDataAberturaOS true. Today the service order query carries the seller comparison on both id fields and the Fatura.Any test, none of which can affect the result. With the new form it holds only the cancellation test, the dataHora range and idEmitente == 3. For payments with considerarLiquidacoesParciais true and both ids 0, today's predicate still mentions FaturaParcela and Fatura; afterwards there is no predicate at all, and every payment is read, as now.

A null idnCancelada must still count as not cancelled, and both date bounds stay inclusive. Neither query specifies an ordering, so row order is no more guaranteed than before. A test should compare the selected ids for zero and non-zero seller and branch, with each of the three boolean switches on and off.

@@ -42,10 +42,15 @@
             // considerarDataAberturaOS picks the date used: the order's own dataHora, or else any
             // of its invoices dated inside the period. In the second case an order with no invoice
             // never matches.
-            List<OrdemServico> ordens = modelo.OrdemServico.Where(o => !(o.idnCancelada ?? false)
-                && (considerarDataAberturaOS ? o.dataHora >= inicio && o.dataHora <= fim : o.Fatura.Any(f => f.dataFatura >= inicio && f.dataFatura <= fim))
-                && (idVendedor == 0 || (idnRepresentante ? o.idRepresentante == idVendedor : o.idVendedor == idVendedor))
-                && (idFilial == 0 || o.idEmitente == idFilial)).ToList();
+            // Only the filters in use are added, so the SQL carries no switched-off conditions.
+            IQueryable<OrdemServico> consultaOrdens = modelo.OrdemServico.Where(o => !(o.idnCancelada ?? false));
+            consultaOrdens = considerarDataAberturaOS ? consultaOrdens.Where(o => o.dataHora >= inicio && o.dataHora <= fim)
+                : consultaOrdens.Where(o => o.Fatura.Any(f => f.dataFatura >= inicio && f.dataFatura <= fim));
+            if (idVendedor != 0)
+                consultaOrdens = idnRepresentante ? consultaOrdens.Where(o => o.idRepresentante == idVendedor) : consultaOrdens.Where(o => o.idVendedor == idVendedor);
+            if (idFilial != 0)
+                consultaOrdens = consultaOrdens.Where(o => o.idEmitente == idFilial);
+            List<OrdemServico> ordens = consultaOrdens.ToList();
             // Stays null when considerarFaturasAvulsas is false; otherwise it takes revenue ("+")
             // invoices tied to no note, order or service order.
             List<Fatura> avulsas = !considerarFaturasAvulsas ? null : modelo.Fatura.Where(f => f.idNotaFiscal == null && f.idPedido == null && f.idOrdemServico == null
@@ -56,9 +61,15 @@
                 considerarImpostosIPI, considerarServicos, considerarDevolucao, considerarImpostosRetidos);
 
             // Liquidações das faturas do vendedor/representante na filial; sem as parciais, só as das parcelas quitadas.
-            List<FaturaParcelaPagamento> pagamentos = modelo.FaturaParcelaPagamento.Where(p => (considerarLiquidacoesParciais || p.FaturaParcela.idnQuitada)
-                && (idVendedor == 0 || (idnRepresentante ? p.FaturaParcela.Fatura.idRepresentante == idVendedor : p.FaturaParcela.Fatura.idVendedor == idVendedor))
-                && (idFilial == 0 || p.FaturaParcela.Fatura.idEmitente == idFilial)).ToList();
+            IQueryable<FaturaParcelaPagamento> consultaPagamentos = modelo.FaturaParcelaPagamento;
+            if (!considerarLiquidacoesParciais)
+                consultaPagamentos = consultaPagamentos.Where(p => p.FaturaParcela.idnQuitada);
+            if (idVendedor != 0)
+                consultaPagamentos = idnRepresentante ? consultaPagamentos.Where(p => p.FaturaParcela.Fatura.idRepresentante == idVendedor)
+                    : consultaPagamentos.Where(p => p.FaturaParcela.Fatura.idVendedor == idVendedor);
+            if (idFilial != 0)
+                consultaPagamentos = consultaPagamentos.Where(p => p.FaturaParcela.Fatura.idEmitente == idFilial);
+            List<FaturaParcelaPagamento> pagamentos = consultaPagamentos.ToList();
             calculaValorRecebido(pagamentos, considerarFaturasAvulsas, considerarFrete, considerarImpostosST, considerarVOutro, considerarVSeg,
                 considerarImpostosIPI, considerarServicos, considerarImpostosRetidos, considerarDevolucao);
 
